Two of the nearest-point searches on CAD objects always look at unlimited distance, so a cursor far from a curve still snaps to it. Callers should be able to limit how far away a match may be, while calls that give no limit keep today's behaviour.

Both nearest-point overloads here pass double.MaxValue as the distance to the search they delegate to. The ref version then overwrites position whenever that search succeeds with a non-null point, however far away the point is. The version that reports isStart likewise returns the point however far away it is, and lets the caller choose only isCenter. A caller of either version that wants to snap within a reach has to measure the result itself, and with the ref version it must also save the old position first, because a successful call has already replaced it.

The delegated calls already take a distance, so the limit only has to be exposed. I prefer a trailing optional argument defaulting to double.MaxValue over testing the distance after the search. A second test here could disagree with the search about a point lying exactly on the limit. Optional arguments are also the style in use, as isCenter = true shows. In the isStart version the new argument goes after isCenter, so a call that passes isCenter by position still means the same thing.

Take position (0, 0) and a curve whose nearest point is (50, 0). Today the ref version returns true and position becomes (50, 0). With no limit given, the same values go into the search and the result is the same. With a limit of 10, the search should report no match, so the method returns false and position stays (0, 0). With a limit of 100 it snaps to (50, 0) as before.

That relies on the delegated search honouring its distance for every object type, which is probably so but still has to be checked, along with whether a point exactly at the limit counts. Tests should pin down the default call, a limit on each side of the true distance, and position being untouched after a miss. For the isStart version, callers should rely on the return value before reading the outputs, since what isStart holds after a miss is up to the delegated search.

@@ -478,11 +478,12 @@
         }
 
         // 座標に近い線上点と法線を検索する
-        public static bool GetNearest(this CObject obj, ref Vector2d position)
-        {
-            // The search uses no distance limit. Success also requires a non-null point, so a true
-            // result with no point still leaves position unchanged and returns false.
-            if (obj.GetNearest(position, double.MaxValue, out Vector2d? nearestPoint, out Vector2d? _) && nearestPoint != null)
+        public static bool GetNearest(this CObject obj, ref Vector2d position, double maxDistance = double.MaxValue)
+        {
+            // The search is limited to maxDistance, which by default means no limit. Success also
+            // requires a non-null point, so a true result with no point still leaves position
+            // unchanged and returns false.
+            if (obj.GetNearest(position, maxDistance, out Vector2d? nearestPoint, out Vector2d? _) && nearestPoint != null)
             {
                 // position is overwritten only on success. On failure the caller's value is kept.
                 position = nearestPoint.Value;
@@ -524,11 +525,13 @@
         }
 
         // 座標に近い線上点と法線を検索する
-        public static bool GetNearest(this CObject obj, Vector2d position, out Vector2d? nearestPoint, out Vector2d? nearestNormal, out bool isStart, bool isCenter = true)
-        {
-            // This has no distance limit, like the ref overload, and additionally reports isStart
-            // from the fuller search. isCenter is passed through, with a default of true.
-            return obj.GetNearest(position, double.MaxValue, out nearestPoint, out Vector2d? _, out nearestNormal, out double? _, out isStart, out double _, out CEdge? _, out CSegment? _, isCenter);
+        public static bool GetNearest(this CObject obj, Vector2d position, out Vector2d? nearestPoint, out Vector2d? nearestNormal, out bool isStart, bool isCenter = true, double maxDistance = double.MaxValue)
+        {
+            // This has no distance limit unless maxDistance is given, like the ref overload, and
+            // additionally reports isStart from the fuller search. isCenter is passed through,
+            // with a default of true. maxDistance comes last so that calls passing isCenter by
+            // position keep their meaning.
+            return obj.GetNearest(position, maxDistance, out nearestPoint, out Vector2d? _, out nearestNormal, out double? _, out isStart, out double _, out CEdge? _, out CSegment? _, isCenter);
         }
     }
 }
